On a cartesian chart, half of a tall secondary axis label at the top or bottom edge can fall outside the vertical margin, because only a fixed minimum is guaranteed there. Reserve enough top and bottom room for visible edge labels, shrinking the plot where needed, so they are not cut off.

ClampMargins is where the margins get their final lower bounds. At present TopMargin and BottomMargin are raised only to MinVerticalMargin, a value that does not consider how tall the secondary labels are. A secondary label is probably centred vertically on its tick, so a label on an edge tick needs half its height beyond the plot. With a large font, that half can exceed the fixed minimum, and the label runs out of its margin.

I want the vertical floor to be the larger of MinVerticalMargin and that half height. The clamp is the right place because it raises each margin whatever value it arrives with. Setting the room earlier would risk a later adjustment shrinking it again. I take the height from SecondaryLabelSize, which should hold the tallest label, rather than measuring each edge label separately. This can reserve slightly more than needed when the edge label is a short one, but it needs no search for the edge ticks. Half a label height also does not depend on the plot height, so one pass is enough and nothing has to be repeated until it settles.

Suppose MinVerticalMargin is 5 and the tallest secondary label is 20 high. A TopMargin of 5 stays 5 today and leaves 5 units of the label outside; it becomes 10 with the new floor. A TopMargin of 30 gives 30 either way, so a margin that is already roomy does not move. Labels no taller than 10 also change nothing, since their half height is within the minimum.

A deleted axis or one with hidden tick labels must reserve nothing extra. The same goes for cross-between mode, where labels are moved off the ticks by half an interval. A test should pin those three cases to the old minimum, and check that both margins grow for tall labels. AxisRenderer, ChartAxisRenderer and SeriesLabel derive from CartesianPlaneRenderer, so their plots can become a little shorter too wherever they use this layout.

@@ -436,8 +436,10 @@
     {
         LeftMargin = Math.Max(LeftMargin, MinHorizontalMargin);
         RightMargin = Math.Max(RightMargin, MinHorizontalMargin);
-        TopMargin = Math.Max(TopMargin, MinVerticalMargin);
-        BottomMargin = Math.Max(BottomMargin, MinVerticalMargin);
+
+        float verticalFloor = Math.Max(MinVerticalMargin, GetSecondaryLabelOverhang());
+        TopMargin = Math.Max(TopMargin, verticalFloor);
+        BottomMargin = Math.Max(BottomMargin, verticalFloor);
     }
 
     /// <summary>
@@ -527,6 +529,22 @@
     }
 
     /// <summary>
+    /// Room to keep above and below the plot for secondary labels centred on an edge tick: half
+    /// the tallest label. Example: a tallest label of 20 gives 10.
+    /// </summary>
+    private float GetSecondaryLabelOverhang()
+    {
+        if (SecondaryAxis.IsDeleted || SecondaryAxis.HideTickLabels)
+            return 0f;
+
+        // In cross-between mode labels are moved off the ticks by half an interval, so no extra
+        // room is kept.
+        if (SecondaryAxis.IsCrossBetween)
+            return 0f;
+        return SecondaryLabelSize.Height / 2f;
+    }
+
+    /// <summary>
     /// Starts at the first or last major tick and walks inward past ticks whose Kind is None, then
     /// measures the label of the tick it stops on.
     /// </summary>
